When a fighter's shadow preview is steered into a crowd and there is no free spot to push it to, it is held in place, yet it keeps running on the spot in its usual blue tint. The player cannot tell a refused move from a slow one, and other battle code has no way to ask. While the stick is held and other characters leave no room, the shadow should stand idle and turn red, and the simulator should report that state. Once it can move again or the stick is released, the normal look returns. Movement and the existing moving state stay as they are.

The shadow model is the player's preview of where a fighter will go, so its look has to agree with what it does. Today the two part ways in one situation. Each stick branch adds a step to position, starts the run loop and sets freeRunning to true before anyone knows whether the step is allowed. The overlap check comes afterwards, and by then the animation has already been chosen.

The overlap handling has two stages. A step that lands on another character is pushed out once and treated as moving. If the second CheckOverlapOtherChara call still reports a collision, position goes back to the model's current position and freeRunning becomes false. So the simulator does know that the move failed, but the only trace is a flag that reads exactly the same as when nobody touches the stick. On screen the model runs without going anywhere.

Take a model at (2, 0, 3) with the stick held so that this frame's step is 0.1 along X, and let both overlap checks return true. Under the present lines the run loop is requested, position becomes about (2.1, 0, 3), is pushed, and is then restored to (2, 0, 3) with freeRunning false. The tint remains Color32(0, 0, 128, 160), because it is written only while the model is being created. Under the new lines the position and freeRunning come out the same, but the idle loop is requested, blocked is true, and the tint becomes Color32(128, 0, 0, 160).

Now take the same step where only the first check returns true. Today position takes the push, freeRunning is true and the run loop plays. That result has to stay, because sliding past a fighter is real movement. With the new lines isBlocked never leaves false on this path, so the model keeps running in blue.

The simplest idea would be to call the idle animation inside the rollback branch. I don't want that, because the run loop would already have been requested earlier in the same frame, and two requests per frame for different loops would probably restart the clip each time. Choosing the animation once, after the overlap result is known, gives one request per frame as before. That is why the play calls leave the three stick branches and move to the end of the update.

To choose at the end I need to know whether the stick was held, and freeRunning can't answer that after the overlap check. A successful push sets it to true even with no input, and a rollback sets it to false even with input. Right after the branches, though, it means exactly that the stick is held, so I copy it into isStickHeld there. This also preserves a quieter present behaviour: a shadow nudged aside with the stick at rest plays idle while freeRunning is true, and it still will.

The state needs a definition for a stick at rest too. If another fighter walks onto a resting shadow and the push fails, the rollback also runs, but the player has asked for nothing. Turning the model red then would look like a refusal of a command nobody gave. I therefore set isBlocked from isStickHeld inside the rollback, so the state means that the stick is held and there is no room. Letting go clears it on the next update.

I considered widening the meaning to cover the arena edge, since clamping can also stop the model. The clamp happens inside SetShadowModelPosition, after the overlap result, and a model pressed diagonally against the border may still travel along it. Deciding when that counts as stuck would need a separate rule, and the mismatch I'm addressing is the failed push between characters. I leave the edge alone.

For the colour, the loop in the creation code already does the right work: it walks the renderers, reads their per-renderer material instances and sets _StatusColor only where the property exists. I need the same walk later in the model's life, so it becomes SetShadowModelColor with the colour as a parameter, and creation calls it with the usual colour. Materials without the property keep their look in both states, which means a model that lacks it entirely shows the refusal only through the idle pose.

Reading materials on a renderer hands back a fresh array each time, so I don't want to tint on every frame. SetBlocked compares the new state with the stored one and returns early when they match, so materials are touched only on a transition. The instances are the same ones made by the first read, so tinting again creates no extra materials to clean up.

That early return makes the starting value important. If Show runs again while the previous model was blocked, the new model is built in blue, and a stale true would make the next blocked frame look like no change, leaving it blue. Creation therefore sets blocked to false alongside the initial tint. Hide clears it as well, next to freeRunning, for the same reason the comment there gives: a hidden simulator must not report something about a model that is gone.

The state is exposed as a read-only property next to freeRunning, with a private setter, so battle UI could use it later. Nothing already public changes its name or meaning. Action setup takes the move target and spin angle from shadowModelTransform, and the collision display watches hasChanged on it, so position and facing matter beyond the picture. Position still goes through the same push, rollback and clamp, and I add nothing that turns the model.

One limit I accept is that the state follows each frame's overlap result directly. If neighbours shift so that the push succeeds on alternate frames, the colour and the loop will alternate too. A hold time would smooth that out, but it would also show red when there is room and bring in a number to tune. I'd rather see it in play before adding one.

A test should pin down four cases: held stick with a failed push gives blocked true, freeRunning false, the red tint and the idle loop at an unchanged position; held stick with a successful push gives blocked false and the run loop; a resting stick with a failed push leaves blocked false and the tint blue; and calling Show or Hide from a blocked state clears it. For the Show case it should also check that the new model can turn red again, since that is where a stale value would go unnoticed. The red itself still has to be judged by eye against the fighters' own status colours.

@@ -20,6 +20,8 @@
 	private Renderer[] m_shadowModelRenderers = null;
 
 	static private readonly Color SHADOW_MODEL_COLOR = new Color32(0, 0, 128, 160);
+	// Used while other characters leave the shadow model no room to move.
+	static private readonly Color SHADOW_MODEL_BLOCKED_COLOR = new Color32(128, 0, 0, 160);
 
 	private bool m_isInvisible = false;	// For Photo Battle
 
@@ -30,6 +32,15 @@
 	public bool showing
 	{
 		get{ return (m_shadowModelTransform != null); }
+	}
+
+	/// <summary>
+	/// True while the stick is held but other characters leave the shadow model no room to move.
+	/// </summary>
+	public bool blocked
+	{
+		get;
+		private set;
 	}
 
 	public bool freeRunning
@@ -131,7 +142,8 @@
 		// Destroy shadow model.
 		DestroyShadowModel();
 
-		// Cleared here so a hidden simulator never reports itself as moving.
+		// Cleared here so a hidden simulator never reports itself as moving or blocked.
+		blocked = false;
 		freeRunning = false;
 	}
 
@@ -191,27 +203,57 @@
 
 		// Blend shader material.
 		m_shadowModelRenderers = m_shadowModelTransform.GetComponentsInChildren<Renderer>();
-		if (m_shadowModelRenderers.IsNullOrEmpty() == false)
-		{
-			for (int rendererIndex = 0; rendererIndex < m_shadowModelRenderers.Length; rendererIndex++)
+		// A new model always starts unblocked, even if the previous one was blocked when it was
+		// replaced.
+		blocked = false;
+		SetShadowModelColor(SHADOW_MODEL_COLOR);
+
+		// Animation
+		PlayBattleIdleLoopAnimation();
+	}
+
+	/// <summary>
+	/// Sets the tint color of the shadow model.
+	/// </summary>
+	/// <param name="color">Color.</param>
+	private void SetShadowModelColor(Color color)
+	{
+		if (m_shadowModelRenderers.IsNullOrEmpty() == true)
+		{
+			return;
+		}
+
+		int id = RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._StatusColor);
+		for (int rendererIndex = 0; rendererIndex < m_shadowModelRenderers.Length; rendererIndex++)
+		{
+			// Reading materials gives per-renderer instances, so tinting here does not change
+			// the shared materials of the real character.
+			Material[] materials = m_shadowModelRenderers[rendererIndex].materials;
+			for (int materialIndex = 0; materialIndex < materials.Length; materialIndex++)
 			{
-				int id = RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._StatusColor);
-				// Reading materials gives per-renderer instances, so tinting here does not change
-				// the shared materials of the real character.
-				Material[] materials = m_shadowModelRenderers[rendererIndex].materials;
-				for (int materialIndex = 0; materialIndex < materials.Length; materialIndex++)
+				// Only materials with _StatusColor are tinted; others keep their look.
+				if (materials[materialIndex].HasProperty(id) == true)
 				{
-					// Only materials with _StatusColor are tinted; others keep their look.
-					if (materials[materialIndex].HasProperty(id) == true)
-					{
-						materials[materialIndex].SetColor(id, SHADOW_MODEL_COLOR);
-					}
+					materials[materialIndex].SetColor(id, color);
 				}
 			}
 		}
-
-		// Animation
-		PlayBattleIdleLoopAnimation();
+	}
+
+	/// <summary>
+	/// Sets the blocked state and shows it on the shadow model.
+	/// </summary>
+	/// <param name="isBlocked">If set to <c>true</c> is blocked.</param>
+	private void SetBlocked(bool isBlocked)
+	{
+		// Reading materials copies an array per renderer, so tint only when the state changes.
+		if (blocked == isBlocked)
+		{
+			return;
+		}
+
+		blocked = isBlocked;
+		SetShadowModelColor(isBlocked ? SHADOW_MODEL_BLOCKED_COLOR : SHADOW_MODEL_COLOR);
 	}
 
 	/// <summary>
@@ -340,9 +382,6 @@
 			direction *= moveSpeed * GameManager.instance.deltaTime;
 			position += direction;
 
-			// Update animation.
-			PlayBattleRunLoopAnimation();
-
 			freeRunning = true;
 		}
 		else if (invisibleVirtualStickInput.magnitude >= 0.1f && UiManager.instance.uiBattleWindow.disableTargetSelect == true)
@@ -354,18 +393,17 @@
 			direction *= moveSpeed * GameManager.instance.deltaTime;
 			position += direction;
 
-			// Update animation.
-			PlayBattleRunLoopAnimation();
-
 			freeRunning = true;
 		}
 		else
 		{
-			// Update animation.
-			PlayBattleIdleLoopAnimation();
-
 			freeRunning = false;
 		}
+
+		// The overlap check below can change freeRunning, so remember here whether the stick is
+		// held.
+		bool isStickHeld = freeRunning;
+		bool isBlocked = false;
 
 		// Adjust overlap position with other character.
 		if (BattleCommon.CheckOverlapOtherChara(m_battleChara, m_obstacleCharaList, position, out direction) == true)
@@ -384,12 +422,28 @@
 				position = m_shadowModelTransform.position;
 
 				freeRunning = false;
+
+				// With the stick at rest no move was refused, so the model keeps its normal look.
+				isBlocked = isStickHeld;
 			}
 		}
 
 		// Arena clamping runs after the overlap push, so the final spot always lies inside the
 		// battle range.
 		SetShadowModelPosition(position);
+
+		SetBlocked(isBlocked);
+
+		// Update animation. Chosen after the overlap check, so a blocked model does not run on the
+		// spot.
+		if (isStickHeld == true && isBlocked == false)
+		{
+			PlayBattleRunLoopAnimation();
+		}
+		else
+		{
+			PlayBattleIdleLoopAnimation();
+		}
 	}
 
 	#endregion	// Private
